The language dictionary check does not notice a key that is defined twice in the same dictionary. WPF refuses to load a ResourceDictionary that contains two entries under one x:Key, so switching to that language fails at run time. Today the check passes as long as all three files repeat the key in the same way. Each language file should be required to define every key only once, and a failure should name the repeated keys.

`Keys` pulls every `x:Key="…"` value made of word characters out of one language file. It sorts them and returns them as an array, and it keeps repeats, because neither `Select` nor `OrderBy` drops anything. The existing fact compares English with Lithuanian and Russian using `Assert.Equal` on those arrays. It then checks that the keys the sources read are a subset of English. Neither step asks whether a file defines a key more than once. Suppose English, Lithuanian and Russian each define `Save` twice. All three arrays then hold `…, "Save", "Save", …` at the same positions, so `Assert.Equal` passes. `Except` works on sets, so `read.Except(english)` passes too. Yet loading such a dictionary throws, because a ResourceDictionary does not accept a second item with the same key.

When only English repeats a key, the array lengths differ and `Assert.Equal` does fail. Its message only reports the first index where the arrays diverge, so the reader still has to work out that the cause is a duplicate and not a missing translation. A separate check per language gives a clear failure and catches the case where all three files agree on the same mistake.

I could make `Keys` return distinct keys and compare sets, but that would hide duplicates completely and loosen the existing comparison, which I don't want. Folding a duplicate assertion into the existing fact would also work. However, the fact stops at its first failing assertion, and a theory over the three language names reports each file on its own. So I add a theory with one case for each of "English", "Lithuanian" and "Russian". It groups the result of `Keys(language)` by key, keeps the groups with a count above one, and passes their keys to `Assert.Empty`. xUnit prints the contents of a non-empty collection, so the failure lists the repeated keys themselves. For English with `Save` twice, the present lines pass whenever the other files match. The new case for English fails with the collection `["Save"]`. For a clean file the grouping yields nothing and the case passes.

The regex still only sees keys made of word characters. A repeated key containing other characters stays invisible, just as it already is to the comparison. The language files are probably flat dictionaries of strings, so the regex should not pick up nested resource scopes where a repeated key would be legal. This still has to be checked if a language file ever gains nested styles.

Nothing else in the file changes behaviour. I place the theory right after `Keys` and add a sentence to its summary saying that repeats are kept. The header comment says there are two tests, so I reword it to describe the third check.

@@ -1,9 +1,9 @@
 /*
  * Checks the language dictionaries and sketch files under 004_RalneTec/src. That folder is found
  * by climbing from the test output directory to the first folder holding RalneTec.sln. One test
- * compares the keys of the three language files and scans the sources for every key they read. The
- * other collects the sketch codes of coils calculated by the CalcCoilTests helpers and requires a
- * XAML file for each code.
+ * compares the keys of the three language files and scans the sources for every key they read.
+ * Another requires each language file to define every key only once. The last collects the sketch
+ * codes of coils calculated by the CalcCoilTests helpers and requires a XAML file for each code.
  */
 using System.IO;
 using System.Linq;
@@ -24,11 +24,25 @@
 
     /// <summary>
     /// Only x:Key values made of word characters are taken. Sorting them lets files that list the
-    /// same keys in a different order compare equal.
+    /// same keys in a different order compare equal. A key defined twice appears twice.
     /// </summary>
     static string[] Keys(string language) =>
         Regex.Matches(File.ReadAllText(Path.Combine(Src, "Resources", language + ".xaml")), "x:Key=\"(\\w+)\"")
             .Select(m => m.Groups[1].Value).OrderBy(k => k).ToArray();
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Lithuanian")]
+    [InlineData("Russian")]
+    public void LanguageDictionary_DefinesEachKeyOnce(string language)
+    {
+        // A ResourceDictionary refuses a second entry under the same x:Key when it loads, so a
+        // repeated key breaks switching to that language. The comparison of the three files passes
+        // when they all repeat a key alike, so each file is checked on its own. The repeated keys
+        // are the collection, so a failure names them.
+        var repeated = Keys(language).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
+        Assert.Empty(repeated);
+    }
 
     [Fact]
     public void LanguageDictionaries_DefineTheSameKeysAndEveryKeyTheCodeReads()
